The explanation panel often gives a sentence that is wrong or too vague to check. A folder kept because of Store application data is described as a declared install folder, and so is a parent that merely contains one. A recently changed folder only says "ces 30 derniers jours", without the actual age. InstallShield folders with a GUID name usually never say which product they belong to, even when Setup.ini gives it. Make these sentences state the facts behind the verdict. Verdicts, rules and matched values must stay exactly as they are; only the wording changes.

The verdict itself is sound in all the places I am looking at; what is weak is the sentence that goes with it. A user reads that sentence to decide whether to trust the tool about a folder, so a sentence that is false or generic costs trust even when the decision is right. I want to improve the wording without moving a single folder from one verdict to another.

The clearest case is `KnownPath`. It concatenates `KnownInstallPaths` and `AppxDataPaths`, takes the first path that equals the folder or starts with it plus a backslash, and returns the bare string. By then two facts are lost: which of the two lists the path came from, and whether it is the folder itself or something below it. `Explain` can therefore only say "Dossier d'installation déclaré par un logiciel installé", whatever really matched.

Take a folder `C:\Program Files\Outil` and a declared path `C:\Program Files\Outil\bin`. Today the sentence is "Dossier d'installation déclaré par un logiciel installé : C:\Program Files\Outil\bin.", which calls the parent an install folder. With the new lines it becomes "Contient le dossier d'installation déclaré par un logiciel installé : C:\Program Files\Outil\bin.". If the same kind of path comes from the Store data list, the sentence speaks of "données d'une application du Store installée" instead. When the declared path is the folder itself, the install sentence keeps its current text.

I could return a tuple with the path and two flags and build the sentence in `Explain`, but that spreads one decision over two places. It is simpler for `KnownPath` to return the finished explanation, or null, and for `Explain` to hand it back. A small `MatchPath` does the search in one list and takes the words that describe that list. `KnownPath` asks it about the install paths first and the Store paths second, which is the order the concatenation gives now, so the same path is still the one reported.

The trailing separator needs care. A declared path such as `C:\Program Files\Outil\` is not equal to the trimmed folder, yet it passes the prefix test, so it matches today. If I chose the wording by plain equality, it would be said to be contained in the folder when it is the folder. I therefore trim the path only when choosing the wording. The search keeps its two comparisons untouched, so the set of matching folders does not change, and the path is still reported as it was declared.

The second weak sentence is the one for recent executables. The code computes `nowUtc - folder.LastWriteUtc`, compares it with `RecentWindow` and then throws the value away, with the figure 30 typed by hand in the text. For a folder changed three days ago, the sentence is going to read "dernière modification il y a 3 jours (seuil : 30 jours)". The threshold comes from `RecentWindow.Days`, so the text cannot drift from the constant. `CandidateScorer` also compares an age with that constant, which is a good reason to leave it shared and fixed instead of making it an option here.

Putting an age into words has its own edges. Less than a full day is zero days, which reads badly, so it becomes "il y a moins d'un jour"; one day needs the singular. A date ahead of the clock gives a negative age, and that already passes the comparison and is excluded today. I keep that outcome and have `Ago` say "à une date future", because claiming that something changed less than a day ago would be wrong.

The third gap is InstallShield. A folder there is named by a GUID, which tells the user nothing. `folder.ProductName` is already read in this method, and the sentence for an installed product quotes it, but the sentences for a referenced identifier, an incomplete program list and the final candidate do not. I prepare one short fragment naming the product and its source, Setup.ini, and add it to those three. With a blank product name the fragment is empty and the three sentences are exactly the present ones. The candidate sentence matters most, since it is probably the one read just before someone removes a folder.

For callers, `Explain` and `Analyze` keep their signatures, and the rule and matched value passed along are the same in every branch I touch. `LeftoverAnalysis` counts associated folders by verdict, so its number does not move. What does change is message text, so any test or screen that compares one of these sentences in full still has to be checked.

Tests should pin the rule, the matched value and the sentence together. I would cover an exact install path, the same path with a trailing backslash, an install path below the folder, and a Store path in both positions, plus one folder matching both lists to fix the priority. For ages, I would use a few hours, one day, three days and a future date. For InstallShield, the candidate sentence with and without a product name is enough to catch a stray fragment.

@@ -78,7 +78,7 @@
         }
         if (KnownPath(folder.Path, installed) is { } known)
         {
-            return Associated(AssociationRule.KnownInstallPath, known, $"Dossier d'installation déclaré par un logiciel installé : {known}.");
+            return known;
         }
 
         var index = _indexes.GetValue(installed, NameMatcher.Index);
@@ -108,9 +108,10 @@
         {
             return Excluded(AssociationRule.Drivers, "Contient des pilotes (.sys) : écarté par prudence.");
         }
-        if (folder.HasExecutables && nowUtc - folder.LastWriteUtc < RecentWindow)
-        {
-            return Excluded(AssociationRule.RecentExecutables, "Contient des programmes modifiés ces 30 derniers jours : sans doute encore utilisé, écarté par prudence.");
+        var age = nowUtc - folder.LastWriteUtc;
+        if (folder.HasExecutables && age < RecentWindow)
+        {
+            return Excluded(AssociationRule.RecentExecutables, $"Contient des programmes, dernière modification {Ago(age)} (seuil : {RecentWindow.Days} jours) : sans doute encore utilisé, écarté par prudence.");
         }
         if (folder.IsEmpty && !FolderLocations.IsAppData(folder.Location))
         {
@@ -130,9 +131,13 @@
         {
             return Excluded(AssociationRule.InstallShieldNotGuid, "Ce nom n'est pas un identifiant d'installation : dossier InstallShield non reconnu, écarté par prudence.");
         }
+        // The identifier alone tells the user nothing: name the product when Setup.ini gives it.
+        var product = string.IsNullOrWhiteSpace(folder.ProductName)
+            ? ""
+            : $" (produit « {folder.ProductName} » d'après Setup.ini)";
         if (installed.UninstallGuids.Contains(guid))
         {
-            return Associated(AssociationRule.InstallShieldReferenced, name, "Une clé de désinstallation porte cet identifiant : le programme est toujours installé.");
+            return Associated(AssociationRule.InstallShieldReferenced, name, $"Une clé de désinstallation porte cet identifiant{product} : le programme est toujours installé.");
         }
         if (!string.IsNullOrWhiteSpace(folder.ProductName) && _names.Find(folder.ProductName, index) is { } match)
         {
@@ -140,19 +145,46 @@
         }
         if (!installed.Complete)
         {
-            return Excluded(AssociationRule.InstallShieldIncomplete, "La liste des programmes installés est incomplète : impossible de dire si cet identifiant sert encore, écarté par prudence.");
-        }
-        return new FolderExplanation(FolderVerdict.Candidate, AssociationRule.None, null, "Aucune clé de désinstallation ne porte cet identifiant.");
-    }
-
-    /// <summary>A declared install folder (or Store data folder) that is this folder or lies inside it.</summary>
-    private static string? KnownPath(string folderPath, InstalledSnapshot installed)
+            return Excluded(AssociationRule.InstallShieldIncomplete, $"La liste des programmes installés est incomplète : impossible de dire si cet identifiant{product} sert encore, écarté par prudence.");
+        }
+        return new FolderExplanation(FolderVerdict.Candidate, AssociationRule.None, null, $"Aucune clé de désinstallation ne porte cet identifiant{product}.");
+    }
+
+    /// <summary>
+    /// The verdict given by a declared install folder, or else a Store data folder, that is this
+    /// folder or lies inside it; null when there is none.
+    /// </summary>
+    private static FolderExplanation? KnownPath(string folderPath, InstalledSnapshot installed)
     {
         var folder = Path.TrimEndingDirectorySeparator(folderPath);
-        return installed.KnownInstallPaths.Concat(installed.AppxDataPaths).FirstOrDefault(p =>
+        return MatchPath(folder, installed.KnownInstallPaths, "d'installation déclaré par un logiciel installé")
+            ?? MatchPath(folder, installed.AppxDataPaths, "de données d'une application du Store installée");
+    }
+
+    /// <summary>The first path that is this folder or lies inside it; <paramref name="kind"/> says what the paths are.</summary>
+    private static FolderExplanation? MatchPath(string folder, IEnumerable<string> paths, string kind)
+    {
+        var path = paths.FirstOrDefault(p =>
             p.Equals(folder, StringComparison.OrdinalIgnoreCase)
             || p.StartsWith(folder + @"\", StringComparison.OrdinalIgnoreCase));
-    }
+        if (path is null)
+        {
+            return null;
+        }
+        // A declared path may end with a separator and still be this very folder.
+        var same = Path.TrimEndingDirectorySeparator(path).Equals(folder, StringComparison.OrdinalIgnoreCase);
+        var subject = same ? "Dossier" : "Contient le dossier";
+        return Associated(AssociationRule.KnownInstallPath, path, $"{subject} {kind} : {path}.");
+    }
+
+    /// <summary>An age in words, in whole days; a date ahead of the clock is reported as such.</summary>
+    private static string Ago(TimeSpan age) => age switch
+    {
+        { Ticks: < 0 } => "à une date future",
+        { Days: 0 } => "il y a moins d'un jour",
+        { Days: 1 } => "il y a 1 jour",
+        _ => $"il y a {age.Days} jours",
+    };
 
     private static FolderExplanation Associated(AssociationRule rule, string? with, string message) =>
         new(FolderVerdict.Associated, rule, with, message);
